Several genre operations fail with errors that say nothing about what went wrong. Updating or deleting a genre id that does not exist gives a bare NullReferenceException or "no row at position 0". A non-numeric parent or id gives "Input string was not in a correct format". A non-numeric block value stored in SetStartPage fails the same way. The catch blocks also rethrow in a way that loses the original stack trace.

Failures should name the genre, value or column involved, so a failed save or delete can be traced to its cause. Missing ids should give an argument error, and stack traces should stay whole.

ChangeParent, saveToDBF and deleteDBF each have the same wrapper: `try { ... } catch (Exception err) { throw err; }`. The catch adds nothing. Rethrowing with `throw err;` also resets the stack trace to the catch line, so a failure deep inside `ClassOpenDBF.SaveDataset` or the data layer looks as if it started in `ChangeParent`, `saveToDBF` or `deleteDBF`. The plain `throw;` form keeps the original trace. I use it in all three methods and drop the unused variable name, leaving the try/catch shape as it is.

The bigger problem is the messages. In `saveToDBF` with `isNew` false, the row comes from `Select` on the ID. If no row matches, `row` stays null and the comment already admits that the first assignment then throws NullReferenceException. A caller sees "Object reference not set to an instance of an object", with no hint that genre 7 simply does not exist. `deleteDBF` behaves the same way: `Rows[0]` on an empty table throws IndexOutOfRangeException, "There is no row at position 0." Both cases mean the caller passed an id that is not in the table. That is an argument problem, so both should throw ArgumentException with the parameter name "id" and a message such as "Cannot delete genre 12: no row with that id exists." This changes the exception type for a missing id, and the task asks for that. Throwing NullReferenceException on purpose would be wrong, and IndexOutOfRangeException describes an internal detail rather than the caller's mistake.

Parsing is the second source of unclear errors. `ChangeParent` and `deleteDBF` build their SQL with `int.Parse(id)`, and `saveToDBF` computes the ORDERBY value with `int.Parse(parent)`. For text like "abc", all three give FormatException with the framework's generic "Input string was not in a correct format." The type is right, and callers may depend on it, so I keep FormatException but add the offending text. A shared private id parser handles `ChangeParent` and `deleteDBF`. It uses `int.TryParse`, which accepts the same strings as `int.Parse` because both use the integer number style and the current culture, so valid input behaves exactly as before.

For a null id, `int.Parse(null)` throws ArgumentNullException, while `TryParse` would just return false. To keep that exception type, the helper checks for null first and throws ArgumentNullException for "id" with a short message.

In `saveToDBF` the parent is parsed inline, because the message should name the new genre as well as the parent, for example "Parent 'x' of new genre 'Jazz' is not a whole number." One small difference: a null parent now gives FormatException instead of ArgumentNullException. A parent is always required for a new row and every caller passes a string, so I accept that, but the difference should be stated.

The third weak spot is the block flag. `getGenreBlockState` and `getAllDataGenre` both read SetStartPage the same way: skip DBNull, otherwise `int.Parse` the stored text. If the database holds something like "yes" in that column, both methods throw a bare FormatException, and nothing points to the genre or the column. I move that read into one private helper that returns 0 for DBNull, which matches the old default in both methods. It parses with `TryParse` and throws FormatException naming the genre id, the stored text and the column. `getGenreBlockState` then compares the result with 1 as before, and `getAllDataGenre` assigns it to `block` as before. Apart from the message, behaviour is unchanged: null gives 0, numeric text gives its value, and bad text still gives FormatException.

I considered wrapping `_loadDataSet` so that any data-layer failure reports the query. That would change the exception type for every reader, including ones the UI calls constantly, and I can only guess at the failure modes inside `ClassOpenDBF`. It is a wider change than this task needs. I also leave `getAllDataGenre`'s unquoted id in its `Select` filter alone. A value such as "5.0" currently works there, and strict integer parsing would start rejecting it.

Two examples. Call `deleteDBF("12")` on a table without id 12. Today the Select returns no rows, `Rows[0]` throws IndexOutOfRangeException, and `throw err` rethrows it with a trace starting in `deleteDBF`. Afterwards the empty table is detected before `Delete`, and the caller gets ArgumentException "Cannot delete genre 12: no row with that id exists." with ParamName "id". Nothing is saved in either case, since the throw comes before `SaveDataset`.

Now call `saveToDBF(0, "Jazz", "", "3", "x", 0, true)`. Today this throws FormatException "Input string was not in a correct format." Afterwards it is still FormatException, but the message reads "Parent 'x' of new genre 'Jazz' is not a whole number." No row is added, as before. A valid call such as parent "3" still gives ORDERBY "503".

The comments must match the new behaviour. The `ChangeParent` summary says int.Parse throws, the `saveToDBF` comment says the missing row leads to NullReferenceException, and the `deleteDBF` comment says IndexOutOfRangeException. I rewrite each of them. The `getGenreBlockState` comment about null and non-1 values stays true, and I add one line saying that non-numeric text throws.

Existing callers that pass valid ids and parents see no difference. The form code that updates a genre right after reading it with `getAllDataGenre` passes an id that exists. The tests that save and edit genres do too, including the one that edits the "First Edited" row and expects its id back. Tests should check that `deleteDBF` and `saveToDBF` with `isNew` false throw ArgumentException with ParamName "id" for an unknown id, and that no row is removed or added. They should check that a non-numeric id to `ChangeParent` or `deleteDBF` throws FormatException whose message contains that text, and that a null id still throws ArgumentNullException. They should also check that a row with non-numeric SetStartPage makes `getGenreBlockState` throw FormatException naming the genre, and that a DBNull SetStartPage still reads as not blocked with `block` 0.

@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException for non-numeric id, so only integer text reaches the
+        /// A non-numeric id throws FormatException naming the id, so only integer text reaches the
         /// SQL. Returns false when no row has that id.
         /// </summary>
         public static bool ChangeParent(string id, string newParent)
         {
             try
             {
-                String sql = "SELECT * FROM " + DBF_Genre.F_Genre.ToString() + " WHERE " + DBF_Genre.ID.ToString() + "=" + int.Parse(id);
+                String sql = "SELECT * FROM " + DBF_Genre.F_Genre.ToString() + " WHERE " + DBF_Genre.ID.ToString() + "=" + parseGenreId(id);
                 _loadDataSet(sql);
                 if (dsCateg.Tables[0].Rows.Count > 0)
                 {
@@ -80,9 +80,9 @@
                 }
                 return false;
             }
-            catch (Exception err)
-            {
-                throw err;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -140,18 +140,26 @@
                 {
                     row = dsCateg.Tables[0].NewRow();
                     // New rows get ORDERBY set to 500 plus the parent; parent "3" gives "503". A
-                    // non-integer parent makes int.Parse throw.
-                    int pos = 500 + int.Parse(parent);
+                    // non-integer parent throws FormatException naming the parent and the genre.
+                    int parentNumber;
+                    if (!int.TryParse(parent, out parentNumber))
+                    {
+                        throw new FormatException("Parent '" + parent + "' of new genre '" + name + "' is not a whole number.");
+                    }
+                    int pos = 500 + parentNumber;
                     row[DBF_Genre.ORDERBY.ToString()] = pos.ToString();
                 }
                 else
                 {
                     DataRow[] dr = dsCateg.Tables[0].Select(DBF_Genre.ID.ToString() + "='" + id + "'");
-                    // When no row has that id, row stays null and the first assignment below
-                    // throws NullReferenceException.
+                    // When no row has that id, nothing is saved and ArgumentException names the id.
                     if (dr.Length > 0)
                     {
                         row = dr[0];
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Cannot update genre " + id + ": no row with that id exists.", "id");
                     }
                 }
                 row[DBF_Genre.Name.ToString()] = name;
@@ -173,9 +181,9 @@
                 }
                 return id;
             }
-            catch (Exception err)
-            {               
-                throw err;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -183,17 +191,21 @@
         {
             try
             {
-                String sql = "SELECT * FROM " + DBF_Genre.F_Genre.ToString() + " WHERE " + DBF_Genre.ID.ToString() + "=" + int.Parse(id);
+                String sql = "SELECT * FROM " + DBF_Genre.F_Genre.ToString() + " WHERE " + DBF_Genre.ID.ToString() + "=" + parseGenreId(id);
 
                 loadDataSet(sql);
-                // Rows[0] throws IndexOutOfRangeException when the id is absent. Delete only marks
-                // the row, and SaveDataset then issues the DELETE.
+                // An absent id throws ArgumentException naming it. Delete only marks the row, and
+                // SaveDataset then issues the DELETE.
+                if (dsCateg.Tables[0].Rows.Count == 0)
+                {
+                    throw new ArgumentException("Cannot delete genre " + id + ": no row with that id exists.", "id");
+                }
                 dsCateg.Tables[0].Rows[0].Delete();
                 ClassOpenDBF.SaveDataset(dsCateg);
             }
-            catch (Exception err)
-            {
-                throw err;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -218,12 +230,9 @@
             DataRow[] dr = dsCateg.Tables[0].Select(DBF_Genre.ID.ToString() + "=" + id);
             if (dr.Length > 0)
             {
-                int bloq = 0;
-                // A null or non-1 value leaves the result false; only a stored 1 returns true.
-                if (dr[0][DBF_Genre.SetStartPage.ToString()] != System.DBNull.Value)
-                {
-                        bloq= int.Parse(dr[0][DBF_Genre.SetStartPage.ToString()].ToString());
-                }
+                // A null or non-1 value leaves the result false; only a stored 1 returns true. Text
+                // that is not a number throws FormatException naming the genre.
+                int bloq = readBlockFlag(dr[0], id.ToString());
                 if (bloq == 1)
                 {
                     r=true;
@@ -271,13 +280,47 @@
                 } 
                 parentID = dr[0][DBF_Genre.FK_Type.ToString()].ToString();
 
-                if (dr[0][DBF_Genre.SetStartPage.ToString()] != System.DBNull.Value)
-                {
-                    block = int.Parse(dr[0][DBF_Genre.SetStartPage.ToString()].ToString());
-                }
+                block = readBlockFlag(dr[0], id);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Parses a genre id given as text; a value that is not a whole number throws
+        /// FormatException naming it.
+        /// </summary>
+        private static int parseGenreId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "A genre id is required.");
+            }
+            int value;
+            if (!int.TryParse(id, out value))
+            {
+                throw new FormatException("Genre id '" + id + "' is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the block flag kept in SetStartPage: null gives 0, and text that is not a whole
+        /// number throws FormatException naming the genre and the stored value.
+        /// </summary>
+        private static int readBlockFlag(DataRow row, string id)
+        {
+            object value = row[DBF_Genre.SetStartPage.ToString()];
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            int bloq;
+            if (!int.TryParse(value.ToString(), out bloq))
+            {
+                throw new FormatException("Genre " + id + " has block value '" + value + "' in " + DBF_Genre.SetStartPage.ToString() + ", which is not a whole number.");
+            }
+            return bloq;
         }
 
         private static void loadDataSet()
